The recording settings dialog accepts any text in the parameter field without comment. If $URL$, $OUTDIR$ or $OUTFILE$ is deleted or mistyped there, the dialog looks exactly as it does with a sound template, and the mistake probably only surfaces when a recording goes wrong or lands in the wrong place.

While the field is being edited, and when saved settings are loaded into it, the dialog should say which of the three placeholders are absent and what each absence means. This is advice only: nothing is blocked, altered or stored differently. The window may grow slightly to fit the text.

The argument template is free text, and the dialog's header comment describes it as carrying three placeholders, $URL$, $OUTDIR$ and $OUTFILE$. Nothing is attached to recParam that looks at what is typed: the control gets its size, tab index and starting text, and setup moves straight on to recExefilename. So a template that has lost a placeholder is displayed just like a complete one. The handlers the header mentions are two folder pickers and a default button, and none of them inspects the template.

The placeholders matter because they tie the other fields to the command. If $OUTFILE$ is missing, the output file name field has nowhere to go; if $OUTDIR$ is missing, the same holds for the output folder; if $URL$ is missing, the stream address does not reach ffmpeg. The substitution itself happens outside the dialog, probably as a plain text replacement in the plugin, and that is worth checking before I settle the wording. The notice describes the absence of the token, which I can determine from the field alone.

Two cases show the difference. The starting text ends in $OUTDIR$\$OUTFILE$.mp4 and contains "$URL$", so today the user sees nothing, and with the new handler the notice text is empty as well. Now suppose the ending is typed as $OUTDIR$\$OUTFIL$.mp4. Today the dialog is still silent. With the handler in place, $URL$ and $OUTDIR$ are found, $OUTFILE$ is not, and the label shows one line: "$OUTFILE$ がありません。ファイル名の設定は使われません。" Clearing the field completely gives three lines, in the order $URL$, $OUTDIR$, $OUTFILE$.

I want this driven by TextChanged on recParam instead of by a check when the window closes. The plugin copies the saved template into frm.recParam.Text, and later copies the field back into its settings. A TextChanged handler covers both typing and that assignment, so a broken template saved long ago is pointed out as soon as it is loaded. The default button restores the argument template through the same control, so the notice follows that too without any extra call.

Refusing the text would be the stricter choice, but I do not want it. Somebody may deliberately write a fixed folder into the template and leave $OUTDIR$ out, and that can be a perfectly good command. A message box on each keystroke would be unbearable, and one at closing time would still interrupt the person who did it on purpose. A coloured line under the fields informs without taking a decision away, and recParam.Text itself is never touched.

Another possibility is a live preview of the whole command. That would need the dialog to copy the substitution rules, including whatever the start time, live_id and room_name parts of the file name become, and those values do not exist until a broadcast starts. Checking for three fixed tokens is much smaller and carries less risk of drifting from the real behaviour.

The comparison uses string.Contains, which is ordinal, so case counts. $outfile$ is therefore reported as missing. That agrees with a plain, case-sensitive replacement, which is probably what the plugin does, and the capital spelling is the only one the header gives. A misspelled token needs no detection of its own, since the correct one is then absent. A token that appears twice is simply present.

Order during setup deserves a look. The subscription comes after the starting text is assigned, so the handler does not run for that first value; because that value contains all three tokens, an empty label is already the right state. If a caller later assigns the identical text, no change event fires, and the label remains correct for the same reason. The label object is created along with the other controls, well before any handler can need it. An empty saved template counts as a change from the starting text and produces all three lines.

Space has to change as well. The client height is 207. The label starts at y 178, and three lines at the form's 12-unit font height reach roughly 214, so I raise the height to 220 and leave the width at 601. The label sizes itself and sits on the form, not inside the recording group, so the existing fields do not move. It is a private field, and the internal controls the plugin reads and writes keep their names and types.

A test can construct the form, assign recParam.Text and read the notice label by its control name. It should pin down an empty notice for the starting text, exactly one line for each placeholder removed alone, three lines in the fixed order for an empty template, and a notice that clears once the token is put back. It should also confirm that recParam.Text still holds precisely what was assigned, since the feature must only advise. A look at the dialog with all three lines showing settles whether the new height is enough.

@@ -4,7 +4,9 @@
  * and two checkboxes. The input controls are internal fields, so other code in the assembly can
  * reach them. The form's own handlers only change control text. The two browse buttons open folder
  * pickers that start at the current text, and the default button restores the argument and
- * file-name templates after a Yes/No confirmation.
+ * file-name templates after a Yes/No confirmation. Whenever the argument template changes, a
+ * notice at the bottom of the form lists the placeholders it lacks; the notice is advice only and
+ * never blocks or alters the input.
  */
 using valrodexPlugin2;
 using GartaRex;
@@ -56,6 +58,7 @@
     internal TextBox recParam;
     internal TextBox recExefilename;
     internal CheckBox NoexcludeHoshi;
+    private Label paramNotice;
     public int savtagKind = -1;
 
     public FrmSetting() => this.InitializeComponent();
@@ -82,6 +85,32 @@
         return;
       this.recParam.Text = "-i \"$URL$\" -vcodec copy -acodec copy -absf aac_adtstoasc \"$OUTDIR$\\$OUTFILE$.mp4\"";
       this.recOUTFILE.Text = "(開始時間)_(live_id)_(room_name)";
+    }
+
+    /// <summary>
+    /// Rebuilds the notice for the current argument template, one line per missing placeholder. It
+    /// runs for typed text and for text assigned by code, so a saved template is checked as soon
+    /// as it is loaded into the field.
+    /// </summary>
+    private void recParam_TextChanged(object sender, EventArgs e)
+    {
+      List<string> notices = new List<string>();
+      this.AddMissingNotice(notices, "$URL$", "配信のURLがffmpegに渡されません。");
+      this.AddMissingNotice(notices, "$OUTDIR$", "出力先フォルダの設定は使われません。");
+      this.AddMissingNotice(notices, "$OUTFILE$", "ファイル名の設定は使われません。");
+      // With nothing missing the joined text is empty and the label shows nothing.
+      this.paramNotice.Text = string.Join(Environment.NewLine, notices.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a line to notices when the argument template does not contain the placeholder. The
+    /// comparison is case-sensitive, so a placeholder in the wrong case counts as missing.
+    /// </summary>
+    private void AddMissingNotice(List<string> notices, string placeholder, string effect)
+    {
+      if (this.recParam.Text.Contains(placeholder))
+        return;
+      notices.Add(placeholder + " がありません。" + effect);
     }
 
     private void button4_Click(object sender, EventArgs e)
@@ -151,6 +180,7 @@
       this.label30 = new Label();
       this.recEnable = new CheckBox();
       this.NoexcludeHoshi = new CheckBox();
+      this.paramNotice = new Label();
       this.contextMenuStrip2.SuspendLayout();
       this.tabPage3.SuspendLayout();
       this.group_recording.SuspendLayout();
@@ -270,6 +300,7 @@
       this.recParam.Size = new Size(430, 19);
       this.recParam.TabIndex = 34;
       this.recParam.Text = "$ffnpegDIR$\\ffmpeg.exe  -i \"$URL$\" -vcodec copy -acodec copy -absf aac_adtstoasc $OUTDIR$\\$OUTFILE$.mp4";
+      this.recParam.TextChanged += new EventHandler(this.recParam_TextChanged);
       this.recExefilename.Location = new Point(86, 22);
       this.recExefilename.Name = "recExefilename";
       this.recExefilename.Size = new Size(430, 19);
@@ -344,9 +375,16 @@
       this.NoexcludeHoshi.TabIndex = 9;
       this.NoexcludeHoshi.Text = "星たべる？の時も録画する";
       this.NoexcludeHoshi.UseVisualStyleBackColor = true;
+      this.paramNotice.AutoSize = true;
+      this.paramNotice.ForeColor = Color.Firebrick;
+      this.paramNotice.Location = new Point(10, 178);
+      this.paramNotice.Name = "paramNotice";
+      this.paramNotice.Size = new Size(0, 12);
+      this.paramNotice.TabIndex = 10;
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(601, 207);
+      this.ClientSize = new Size(601, 220);
+      this.Controls.Add((Control) this.paramNotice);
       this.Controls.Add((Control) this.NoexcludeHoshi);
       this.Controls.Add((Control) this.recEnable);
       this.Controls.Add((Control) this.group_recording);
